The data lake storage provider spells out how an item is addressed again in each operation. The prefix is joined to the item path separately in download, listing, delete and upload. Download and delete each assemble the domain and file system URL themselves, and the delete loop also mixes its query string assembly with the sending of requests. A change to the addressing rule has to be repeated in every operation, and one is easily missed. Please have each rule stated once. Requests, their URLs, their order and the error handling must stay exactly as they are.

Four operations here begin with the same expression: PathResolver.CombinePath applied to this.pathPrefix and item.l(). DownloadFile, GetItemInfo, Relocate and UploadStream each carry their own copy. Nothing is wrong with the results today, because the copies agree. The trouble is that the prefix is a rule of the whole provider, and an operation that forgot it or applied it differently would address another path than its siblings do for the same item.

The second repetition is the URL. DownloadFile and Relocate both read ADLGen2FileSystem, pass it with the path and false to AdlsUrlHelper.BuildPath, then put ADLGen2Domain in front of the result. In Relocate this sits inside the do loop, followed by the recursive flag, an optional timeout and an optional continuation value, all before the DELETE is sent. To follow the paging one has to read past the string assembly first.

I want three small private methods: one that resolves an item to its prefixed path, one that turns a path into the item URL, and one that builds the URL for a single DELETE round from a path and a continuation value. The delete method builds on the item URL method, so the domain and file system rule lives in one place. The loop body then starts with one line that gets the URL and goes straight on to the request.

The item URL method takes a path and not a StorageItem, although that makes the call in DownloadFile slightly longer. Relocate needs the step in between: it strips a trailing slash from the combined path before any URL is built, and DownloadFile does no such thing. Moving the stripping into the shared path method would look tidy, but it would change what the other three operations send on for a path ending in a slash. So it stays in Relocate, with its comment.

I also considered building the fixed part of the delete URL once, ahead of the loop. That would be shorter, but the present code reads the two URI settings and the Timeout attribute anew in every round, and a refactoring is not the place to decide that this may stop. Calling the method inside the loop keeps those reads where they are. The file system setting is still read before the domain setting, and the timeout still comes before the continuation.

Take a delete whose combined path is raw/2024/ and whose Timeout attribute is 30, with StringUtil2.Tk returning false for it. The present lines trim the path to raw/2024, and the first round sends the item URL followed by ?recursive=true&timeout=30. If the next round has the continuation abc, the same text gains &continuation=abc at the end. The new lines give the same two URLs: the first call receives null for the continuation and skips that part, the second receives abc and appends it. For a download of raw/a.csv, both versions send a GET to the domain setting followed by what BuildPath returns for the prefixed path, with no query.

Failures should surface as before. In Relocate the path and the URL are still worked out inside the try, so an exception from any of the new methods lands where it does now. In GetItemInfo the path is still resolved before the lister is created, and in UploadStream before the uploader is. The Timeout comment describes the check itself, so it moves along with it. ConnectionFactory constructs the provider from a context and a handler and asks GetSupportedTypes which types it serves; neither is affected, since everything I add is private.

A test should pin the URLs, as they are what could drift unnoticed. The useful cases are a download with and without a prefix, and a delete with a trailing slash, with and without a timeout, over two rounds so that the continuation appears only in the second. Listing and upload need a check that the path they hand on carries the prefix and keeps a trailing slash if the combined path has one.

@@ -40,16 +40,14 @@
         }
         
         public void DownloadFile(StorageItem item) {
-            string path = PathResolver.CombinePath(this.pathPrefix, item.l());
-            string filePath = AdlsUrlHelper.BuildPath(this.context.GetUriSetting("ADLGen2FileSystem"), path, false);
-            string url = (this.context.GetUriSetting("ADLGen2Domain") + filePath);
+            string url = this.BuildItemUrl(this.ResolveItemPath(item));
             // A GET on the domain plus the built file path, with the handler acting as the
             // response callback.
             this.request.Send(this.context.GetConnection(), this.context.GetItem(), ((IResponseCallback)(this.handler)), url, this.context.GetUriSetting("ADLGen2Account"), "GET", null);
         }
 
         public FilteredNodeList GetItemInfo(StorageItem item) {
-            string path = PathResolver.CombinePath(this.pathPrefix, item.l());
+            string path = this.ResolveItemPath(item);
             AdlsDirectoryLister lister = new AdlsDirectoryLister(this.request, this.context, this.pathPrefix);
             return lister.ListDirectory(path);
         }
@@ -69,22 +67,13 @@
         public bool Relocate(StorageItem item) {
             try {
                 string continuation = null;
-                string path = PathResolver.CombinePath(this.pathPrefix, item.l());
+                string path = this.ResolveItemPath(item);
                 // A trailing slash is stripped so folder and file paths build the same URL.
                 if (path.EndsWith("/") == true) {
                     path = StringHelper.S(path, 0, (path.Length - 1));
                 }
                 do {
-                    string filePath = AdlsUrlHelper.BuildPath(this.context.GetUriSetting("ADLGen2FileSystem"), path, false);
-                    string url = ((this.context.GetUriSetting("ADLGen2Domain") + filePath) + "?recursive=true");
-                    // Timeout is appended to the query only when the attribute passes the Tk
-                    // check.
-                    if (StringUtil2.Tk(this.context.GetAttribute("Timeout")) == false) {
-                        url = (url + ("&timeout=" + this.context.GetAttribute("Timeout")));
-                    }
-                    if (continuation != null) {
-                        url = (url + ("&continuation=" + continuation));
-                    }
+                    string url = this.BuildDeleteUrl(path, continuation);
                     this.request.Send(this.context.GetConnection(), this.context.GetItem(), url, this.context.GetUriSetting("ADLGen2Account"), "DELETE", null);
                     // Cleared before the headers are read, so a response without the header ends
                     // the loop.
@@ -112,7 +101,7 @@
         }
         
         public void UploadStream(StorageItem item, BinaryValue stream) {
-            string path = PathResolver.CombinePath(this.pathPrefix, item.l());
+            string path = this.ResolveItemPath(item);
             new DataLakeUploader(this.context).Upload(path, stream);
         }
         
@@ -134,6 +123,33 @@
         }
         
         /// <summary>
+        /// Combines the item's path with pathPrefix; every operation addresses its item this way.
+        /// </summary>
+        private string ResolveItemPath(StorageItem item) {
+            return PathResolver.CombinePath(this.pathPrefix, item.l());
+        }
+        
+        private string BuildItemUrl(string path) {
+            string filePath = AdlsUrlHelper.BuildPath(this.context.GetUriSetting("ADLGen2FileSystem"), path, false);
+            return (this.context.GetUriSetting("ADLGen2Domain") + filePath);
+        }
+        
+        /// <summary>
+        /// The URL of one recursive DELETE round; continuation is null in the first round.
+        /// </summary>
+        private string BuildDeleteUrl(string path, string continuation) {
+            string url = (this.BuildItemUrl(path) + "?recursive=true");
+            // Timeout is appended to the query only when the attribute passes the Tk check.
+            if (StringUtil2.Tk(this.context.GetAttribute("Timeout")) == false) {
+                url = (url + ("&timeout=" + this.context.GetAttribute("Timeout")));
+            }
+            if (continuation != null) {
+                url = (url + ("&continuation=" + continuation));
+            }
+            return url;
+        }
+        
+        /// <summary>
         /// For OneLake only: up to two leading segments of the context URI are passed with "/" to
         /// StringUtil2.i, and the last element of the result is returned, or empty when the array
         /// is empty.
